The wooden cabinet scene spells out its crops tab and its trees tab separately in almost every method: loading, choosing the opening tab, setup, reload, tab switching, capacity and cell building each carry two near-identical branches. A fix made for one tab is easily forgotten for the other, and nothing ties a tab's toggle, list and stored items together. Each tab should be described in one place, with the rest of the scene working from that description. Everything players and calling scenes get today must stay the same: opening tab, selection, item order, capacity, empty state and layout.

The scene has two tabs, and the code knows it everywhere. SetupTabs registers two listeners, LoadListData clears, fills and sorts two lists, SetupLists holds two blocks that differ only in field names and the tag they compare, and the same split returns in OnEnterTab, OnExitTab, GetCurrentStorageCapacity, ListItemOrder, ListItemAtIndex and GetSelectedList. None of these is wrong today as far as I can tell. The trouble is that a tab is really four things that belong together, namely a tag, a toggle, a ListHandler and a list of entity IDs, and the only thing joining them is that each method repeats the pairing correctly.

That is a fragile arrangement. If someone changes the drag handler setup in the crops block of SetupLists and misses the trees block, the code still compiles and only one tab misbehaves. The mistake would show only after opening the other tab, and that tab may not even be the one the scene opens on. I want the pairing written once, so that such a mismatch has nowhere to live.

The plan is a small private class, CabinetTab, holding Tag, Toggle, ListView and ItemIds, with an array of two of them in crops, then trees order. The two separate ID lists go away and each tab owns its own. Methods that treat both tabs alike loop over the array, and methods that want one tab look it up by tag or by list object. The public Unity fields m_CropsTab, m_TreesTab, m_CropsList and m_TreesList keep their names, because scenes or prefabs probably have references assigned to them.

I consider a lighter option, a helper taking a toggle, a list and an ID list, called twice from SetupLists. It would shrink that one method, but the pairing would still be spelled out at each call, and the lookups in ListItemOrder and ListItemAtIndex would keep their branches. A dictionary keyed by tag is another choice, but I rely on a fixed order when choosing the opening tab, and an array states that order plainly. With two entries a linear search costs nothing that matters.

The moment the array is built needs care. I cannot build it in a field initializer, since those cannot read instance fields and the Unity references are not assigned at that point anyway. Building it in SetupTabs would make every other method depend on SetupTabs having run first. One caller in the user interface code fetches the scene instance and calls Reload on it, so I do not want to assume a particular setup order. The Tabs property therefore builds the array on first use, and any entry point can be the first.

The cost of that choice is that the toggle and list references are captured once. If some code assigns a different ListHandler to m_CropsList after first use, the array keeps the old one. Inspector-assigned references are in place before any scene code runs, so this is fine for the normal case, but a search for code assignments to those four fields is still worth doing. A comment on the property says that the references are read once.

Listener registration has a trap of its own. The delegate passed to AddListener needs the toggle it belongs to, and older C# compilers, which some Unity versions ship, share one foreach variable across all iterations. Capturing that variable directly could make both listeners report the trees toggle. I copy the toggle into a local declared inside the loop body, which gives each listener its own value under any compiler.

Loading keeps its rule: subtypes 2 and 3 go to crops, and anything else goes to trees. I leave that rule in LoadListData, because it concerns ingredients and not widgets, and because the trees side is a catch-all that a per-tab list of subtypes would express poorly. The result becomes a tag, and FindTab turns the tag into the right ItemIds. Both tags used there are always in the array, so the lookup cannot come back empty. Sorting still goes through SortFarmItems for each tab.

In SetupLists the timing of one comparison matters. Assigning isOn can raise the toggle's change event, and the handler for that can set mCurrentTab. The present blocks each compare against mCurrentTab just before touching their own widgets, so a change caused by the first block would be seen by the second. I keep the comparison inside the loop instead of resolving the current tab beforehand, and I comment on the reason, because moving it out would look like a harmless tidy-up. The null check on each list stays too, as a continue.

Choosing the opening tab becomes: start from the first tab, then take the first one holding any items. With crops [9, 7] and trees [4], the present chain picks eSCStorageFarmTab1, and the loop stops at the same tab. With crops empty and trees [4], both give eSCStorageFarmTab2. With both empty, the present code falls through to eSCStorageFarmTab1, and the new code keeps its starting value, which is that same tag.

The two callbacks that receive a list object need matching results as well. In ListItemOrder, 5 crops leave the count at the minimum of 8, and (8 + 1) / 2 in whole numbers is 4 rows; 9 crops raise it to 9 and give 5 rows. Both results are the same under the new condition, which only raises the minimum when the tab holds more. In ListItemAtIndex, cell x = 1, y = 2 is index 5, so with 5 items it receives no ItemId before or after. An unknown list object gives the minimum count and an unset item, as it does now.

GetCurrentStorageCapacity is called by the storage UI, and the pick scene calls GetSelectedFarmItemId and IsCurrentTabHasEmptyList after SetupScene, so their signatures and answers have to hold. For a crop with 3 units and a tree ingredient with 5, the two present loops add 3 and then 5 for a total of 8, and the nested loop visits the same IDs in the same order and returns 8. With nothing explicitly selected, crops [9, 7] on the crops tab still yields 9, and an empty tab still yields 0.

Unmatched values deserve a check, because the present branches quietly do nothing for them. FindTab returns null for a tag that has no tab, and OnEnterTab, OnExitTab and GetSelectedList all test for that, so an unexpected tag is still ignored and GetSelectedList still returns null. In OnTabValueChanged, a toggle belonging to neither tab leaves tag at whatever it holds beforehand, exactly as the present if and else if do, and the break preserves the rule that the crops toggle is matched first.

A test should pin the results and not the structure. I would cover the opening tab for crops only, trees only and nothing stored; the total for items spread across both tabs; rows for 5 and 9 items on each list; and one cell just inside and one just past the end of each list. Switching each toggle and checking which list object is active covers the listener capture, since a shared variable would show up there first. A further tab would then need an array entry, its own fields and tag, and a place in the subtype rule, while the looping code would stay alone.

@@ -21,11 +21,46 @@
 		/// </summary>
 		SCStoreSceneHeaderTags mCurrentTab = SCStoreSceneHeaderTags.eSCStorageFarmTab1;
 		/// <summary>
-		/// Entity IDs from the cabinet's ingredient dictionary, ordered by descending count;
-		/// rebuilt by LoadListData.
-		/// </summary>
-		List<int> mWoodenCabinetCropItemIDList = new List<int>();
-		List<int> mWoodenCabinetTreeItemIDList = new List<int>();
+		/// Everything that makes up one tab: its tag, the toggle and list that show it, and the
+		/// entity IDs stored in it.
+		/// </summary>
+		private class CabinetTab
+		{
+			public readonly SCStoreSceneHeaderTags Tag;
+			public readonly UnityEngine.UI.Toggle Toggle;
+			public readonly ListHandler ListView;
+			/// <summary>
+			/// Entity IDs from the cabinet's ingredient dictionary, ordered by descending count;
+			/// rebuilt by LoadListData.
+			/// </summary>
+			public readonly List<int> ItemIds = new List<int>();
+
+			public CabinetTab(SCStoreSceneHeaderTags inTag, UnityEngine.UI.Toggle inToggle, ListHandler inListView)
+			{
+				Tag = inTag;
+				Toggle = inToggle;
+				ListView = inListView;
+			}
+		}
+		CabinetTab[] mTabs = null;
+		/// <summary>
+		/// The tabs in order of preference, crops first. Built on first use, so that any public
+		/// method may be the first one called; the Ui elements below are read once at that point.
+		/// </summary>
+		private CabinetTab[] Tabs
+		{
+			get
+			{
+				if(mTabs == null)
+				{
+					mTabs = new CabinetTab[] {
+						new CabinetTab(SCStoreSceneHeaderTags.eSCStorageFarmTab1, m_CropsTab, m_CropsList),
+						new CabinetTab(SCStoreSceneHeaderTags.eSCStorageFarmTab2, m_TreesTab, m_TreesList)
+					};
+				}
+				return mTabs;
+			}
+		}
 		//--------
 		// Ui elements.
 		//
@@ -47,21 +82,25 @@
 		//
 		protected override void SetupTabs()
 		{
-			m_CropsTab.onValueChanged.AddListener(delegate(bool value){
-				this.OnTabValueChanged(m_CropsTab);
-			});
-			m_TreesTab.onValueChanged.AddListener(delegate(bool value){
-				this.OnTabValueChanged(m_TreesTab);
-			});
+			foreach(CabinetTab tab in this.Tabs)
+			{
+				// Each listener captures its own local, because older compilers share the loop
+				// variable between iterations.
+				UnityEngine.UI.Toggle toggle = tab.Toggle;
+				toggle.onValueChanged.AddListener(delegate(bool value){
+					this.OnTabValueChanged(toggle);
+				});
+			}
         }
         /// <summary>
-        /// Must run before the lists reload, because ListItemOrder and ListItemAtIndex read these
-        /// two lists.
+        /// Must run before the lists reload, because ListItemOrder and ListItemAtIndex read the
+        /// item IDs of each tab.
         /// </summary>
         protected override void LoadListData()
         {
-            mWoodenCabinetCropItemIDList.Clear();
-            mWoodenCabinetTreeItemIDList.Clear();
+            foreach(CabinetTab tab in this.Tabs) {
+                tab.ItemIds.Clear();
+            }
 
             Dictionary<uint, uint> woodenCabinetItemList = SCGameStateManager.Instance.GetAvailableWoodenCabinetIngredients();
 
@@ -75,16 +114,17 @@
                         int entitySubType = (int)gameEntity.GetEntitySubType ();
                         // Subtypes 2 and 3 go to the crops tab; every other subtype goes to the
                         // trees tab.
+                        SCStoreSceneHeaderTags tag = SCStoreSceneHeaderTags.eSCStorageFarmTab2;
                         if(entitySubType == 2 || entitySubType == 3) {
-                            mWoodenCabinetCropItemIDList.Add ((int)entry.Key);
-                        } else {
-                            mWoodenCabinetTreeItemIDList.Add ((int)entry.Key);
+                            tag = SCStoreSceneHeaderTags.eSCStorageFarmTab1;
                         }
+                        this.FindTab (tag).ItemIds.Add ((int)entry.Key);
                     }
                 }
             }
-            this.SortFarmItems (mWoodenCabinetCropItemIDList);
-            this.SortFarmItems (mWoodenCabinetTreeItemIDList);
+            foreach(CabinetTab tab in this.Tabs) {
+                this.SortFarmItems (tab.ItemIds);
+            }
         }
         public void SortFarmItems (List<int> inIdList)
         {
@@ -114,31 +154,17 @@
 			if (SelectedEntityId > 0) {
 				selectedItemId = (int)SelectedEntityId;
 			} else {
-				if (this.mCurrentTab == SCStoreSceneHeaderTags.eSCStorageFarmTab1) {
-					if (this.mWoodenCabinetCropItemIDList.Count > 0) {
-						selectedItemId = this.mWoodenCabinetCropItemIDList [0];
-					}
-				} else if (this.mCurrentTab == SCStoreSceneHeaderTags.eSCStorageFarmTab2) {
-					if (this.mWoodenCabinetTreeItemIDList.Count > 0) {
-						selectedItemId = this.mWoodenCabinetTreeItemIDList [0];
-					}
+				CabinetTab currentTab = this.FindTab (this.mCurrentTab);
+				if (currentTab != null && currentTab.ItemIds.Count > 0) {
+					selectedItemId = currentTab.ItemIds [0];
 				}
 			}
 			return selectedItemId;
 		}
         public bool IsCurrentTabHasEmptyList()
         {
-            bool isEmpty = false;
-			if (this.mCurrentTab == SCStoreSceneHeaderTags.eSCStorageFarmTab1) {
-                if (this.mWoodenCabinetCropItemIDList.Count == 0) {
-                    isEmpty = true;
-                }
-            } else if (this.mCurrentTab == SCStoreSceneHeaderTags.eSCStorageFarmTab2) {
-                if (this.mWoodenCabinetTreeItemIDList.Count == 0) {
-                    isEmpty = true;
-                }
-            }
-            return isEmpty;
+            CabinetTab currentTab = this.FindTab (this.mCurrentTab);
+            return currentTab != null && currentTab.ItemIds.Count == 0;
         }
 		/// <summary>
 		/// Each list gets this scene as its delegate and is reloaded. Only the current tab's list
@@ -150,49 +176,43 @@
 			// Must run before the toggles below, since their isOn and interactable states come
 			// from mCurrentTab.
 			this.SetupCurrentTab ();
-			if (m_CropsList != null)
-            {
-                m_CropsList.ListDelegate = this;
-                m_CropsList.Reload();
-
-				bool isCurrentList = (mCurrentTab == SCStoreSceneHeaderTags.eSCStorageFarmTab1);
-				m_CropsList.gameObject.SetActive(isCurrentList);
-				m_CropsTab.interactable = !isCurrentList;
-				m_CropsTab.isOn = isCurrentList;
-				ListViewDragHandler dragHandler = m_CropsList.gameObject.AddComponent<ListViewDragHandler>();
+			foreach(CabinetTab tab in this.Tabs)
+			{
+				if(tab.ListView == null)
+					continue;
+
+				tab.ListView.ListDelegate = this;
+				tab.ListView.Reload();
+
+				// Compared inside the loop on purpose: setting isOn can call OnTabValueChanged,
+				// which may change mCurrentTab before the next tab is handled.
+				bool isCurrentList = (mCurrentTab == tab.Tag);
+				tab.ListView.gameObject.SetActive(isCurrentList);
+				tab.Toggle.interactable = !isCurrentList;
+				tab.Toggle.isOn = isCurrentList;
+				ListViewDragHandler dragHandler = tab.ListView.gameObject.AddComponent<ListViewDragHandler>();
 				dragHandler.SetDelegate (this);
-            }
-			if (m_TreesList != null)
-            {
-                m_TreesList.ListDelegate = this;
-                m_TreesList.Reload();
-
-				bool isCurrentList = (mCurrentTab == SCStoreSceneHeaderTags.eSCStorageFarmTab2);
-				m_TreesList.gameObject.SetActive(isCurrentList);
-				m_TreesTab.interactable = !isCurrentList;
-				m_TreesTab.isOn = isCurrentList;
-				ListViewDragHandler dragHandler = m_TreesList.gameObject.AddComponent<ListViewDragHandler>();
-				dragHandler.SetDelegate (this);
-            }
+			}
 		}
 		/// <summary>
 		/// Opens on crops if any are stored, else on trees if any are, and falls back to crops when
-		/// both are empty.
+		/// both are empty. The preference is the order of Tabs.
 		/// </summary>
 		private void SetupCurrentTab()
 		{
-			if (this.mWoodenCabinetCropItemIDList.Count > 0) {
-				this.mCurrentTab = SCStoreSceneHeaderTags.eSCStorageFarmTab1;
-			} else if (this.mWoodenCabinetTreeItemIDList.Count > 0) {
-				this.mCurrentTab = SCStoreSceneHeaderTags.eSCStorageFarmTab2;
-			} else {
-				this.mCurrentTab = SCStoreSceneHeaderTags.eSCStorageFarmTab1;
+			this.mCurrentTab = this.Tabs [0].Tag;
+			foreach(CabinetTab tab in this.Tabs) {
+				if (tab.ItemIds.Count > 0) {
+					this.mCurrentTab = tab.Tag;
+					break;
+				}
 			}
 		}
         public void ReloadLists()
         {
-            m_CropsList.Reload();
-            m_TreesList.Reload();
+            foreach(CabinetTab tab in this.Tabs) {
+                tab.ListView.Reload();
+            }
         }
 
 		/// <summary>
@@ -209,30 +229,16 @@
 
 		public void OnEnterTab(SCStoreSceneHeaderTags inTab)
 		{
-			switch(inTab)
-			{
-			case SCStoreSceneHeaderTags.eSCStorageFarmTab1:
-				m_CropsList.gameObject.SetActive(true);
-				break;
-
-			case SCStoreSceneHeaderTags.eSCStorageFarmTab2:
-				m_TreesList.gameObject.SetActive(true);
-				break;
-			}
+			CabinetTab tab = this.FindTab(inTab);
+			if(tab != null)
+				tab.ListView.gameObject.SetActive(true);
 		}
 		
 		public void OnExitTab(SCStoreSceneHeaderTags inTab)
 		{
-			switch(inTab)
-			{
-			case SCStoreSceneHeaderTags.eSCStorageFarmTab1:
-					m_CropsList.gameObject.SetActive(false);
-				break;
-
-			case SCStoreSceneHeaderTags.eSCStorageFarmTab2:
-					m_TreesList.gameObject.SetActive(false);
-				break;
-			}
+			CabinetTab tab = this.FindTab(inTab);
+			if(tab != null)
+				tab.ListView.gameObject.SetActive(false);
 		}
 		/// <summary>
 		/// Both toggles fire here: the one turning on enters its tab, and the one turning off only
@@ -245,10 +251,15 @@
 			// becomes tappable again.
 			inTab.interactable = !inTab.isOn;
 
-			if(m_CropsTab == inTab)
-				tag = SCStoreSceneHeaderTags.eSCStorageFarmTab1;
-			else if(m_TreesTab == inTab)
-				tag = SCStoreSceneHeaderTags.eSCStorageFarmTab2;
+			// A toggle that belongs to no tab leaves the tag as it is.
+			foreach(CabinetTab tab in this.Tabs)
+			{
+				if(tab.Toggle == inTab)
+				{
+					tag = tab.Tag;
+					break;
+				}
+			}
 
 			// Entering a tab clears SelectedEntityId, so GetSelectedFarmItemId falls back to the
 			// new tab's first item.
@@ -278,14 +289,10 @@
 			uint woodenCabinetCurrentCount = 0;
 
 			Dictionary<uint, uint> woodenCabinetItemList = SCGameStateManager.Instance.GetAvailableWoodenCabinetIngredients();
-			foreach(int cropId in this.mWoodenCabinetCropItemIDList) {
-				int tmpCrop = cropId;
-				woodenCabinetCurrentCount += woodenCabinetItemList [(uint)tmpCrop];
-			}
-
-			foreach(int treeId in this.mWoodenCabinetTreeItemIDList) {
-				int tmpTree = treeId;
-				woodenCabinetCurrentCount += woodenCabinetItemList [(uint)tmpTree];
+			foreach(CabinetTab tab in this.Tabs) {
+				foreach(int itemId in tab.ItemIds) {
+					woodenCabinetCurrentCount += woodenCabinetItemList [(uint)itemId];
+				}
 			}
 
 			return woodenCabinetCurrentCount;
@@ -299,13 +306,10 @@
 			// There are always at least 8 cells (4 rows of 2), so 5 items give 8 cells and 4 rows.
 			// Above 8, the row count is rounded up: 9 items give (9 + 1) / 2 = 5 rows.
 			uint minVisibleCount = 8;	//--4 rows x 2 columns = 8 total.
-			if(list == m_CropsList.gameObject)
-			{
-				minVisibleCount = (uint)(this.mWoodenCabinetCropItemIDList.Count > minVisibleCount ? this.mWoodenCabinetCropItemIDList.Count: (int)minVisibleCount);
-			}
-			else if(list == m_TreesList.gameObject)
-			{
-				minVisibleCount = (uint)(this.mWoodenCabinetTreeItemIDList.Count > minVisibleCount ? this.mWoodenCabinetTreeItemIDList.Count: (int)minVisibleCount);
+			CabinetTab tab = this.FindTabForList(list);
+			if(tab != null && tab.ItemIds.Count > minVisibleCount)
+			{
+				minVisibleCount = (uint)tab.ItemIds.Count;
 			}
 			//----
 			// display rows = count / items per row.
@@ -323,17 +327,9 @@
             UnityEngine.GameObject itemRef = GameObject.Instantiate(m_ListItemPrefab);
             StoreListItem listItem = itemRef.GetComponent<StoreListItem>();
 			listItem.SetDelegate (this);
-            if (list == m_CropsList.gameObject)
-            {
-                if (itemIndex < this.mWoodenCabinetCropItemIDList.Count) {
-                    listItem.ItemId = this.mWoodenCabinetCropItemIDList [itemIndex];
-               }
-            }
-            else if (list == m_TreesList.gameObject)
-            {
-                if (itemIndex < this.mWoodenCabinetTreeItemIDList.Count) {
-                    listItem.ItemId = this.mWoodenCabinetTreeItemIDList [itemIndex];
-                }
+            CabinetTab tab = this.FindTabForList (list);
+            if (tab != null && itemIndex < tab.ItemIds.Count) {
+                listItem.ItemId = tab.ItemIds [itemIndex];
             }
             listItem.Setup ();
             listItem.UpdateItem ();
@@ -361,20 +357,34 @@
 		/// </summary>
 		private ListHandler GetSelectedList(int inSelectedTab)
 		{
-			ListHandler selectedList = null;
-
-			switch(inSelectedTab)
-			{
-			case (int)SCStoreSceneHeaderTags.eSCStorageFarmTab1:
-				selectedList = m_CropsList;		
-				break;
-
-			case (int)SCStoreSceneHeaderTags.eSCStorageFarmTab2:
-				selectedList = m_TreesList;		
-				break;
-			}
-
-			return selectedList;
+			CabinetTab tab = this.FindTab((SCStoreSceneHeaderTags)inSelectedTab);
+			return (tab != null) ? tab.ListView : null;
+		}
+
+		/// <summary>
+		/// Returns the tab with the given tag, or null when the cabinet has no such tab.
+		/// </summary>
+		private CabinetTab FindTab(SCStoreSceneHeaderTags inTag)
+		{
+			foreach(CabinetTab tab in this.Tabs)
+			{
+				if(tab.Tag == inTag)
+					return tab;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the tab whose list lives on the given object, or null when it is neither list.
+		/// </summary>
+		private CabinetTab FindTabForList(UnityEngine.GameObject inList)
+		{
+			foreach(CabinetTab tab in this.Tabs)
+			{
+				if(inList == tab.ListView.gameObject)
+					return tab;
+			}
+			return null;
 		}
 
 		//----------
